The start of a transaction can fail in three ways: the interop raises a CAL error, it raises some other error, or the id is already taken in the transaction table. Each path repeats the same two steps, counting an error and failing the subscriber, in its own copy. One shared failure path is wanted, so the three cases cannot drift apart and a new failure case reports itself the same way.

When a transaction's block stream is subscribed, the `Observable.Create` body registers the id and calls `StartTransaction`. Three branches can fail. The first is `catch (CALInteropException e)`. The second is `catch (Exception e)`, which wraps the error in a new `CALInteropException` with the text "Failed to StartTransaction " plus the id. The third is the `else` branch of a failed `TryAdd`, which logs a message and raises a `CALInteropException` carrying it. Every branch calls `connection._metrics.IncrementTotalTransactionErrors()` and then `o.OnError(...)`. The only real differences are which exception reaches the observer and whether a log line is written. The two catch blocks differ only in whether the exception needs wrapping.

I want one private static helper on `CALTransaction`. It takes the connection, the observer and the `CALInteropException`, counts the error and calls `OnError`. Its doc comment says what it guarantees: one error counted, and the stream ended with a CAL exception. The two catch clauses then fold into a single `catch (Exception e)` that passes `e as CALInteropException ?? new CALInteropException(...)` to the helper. An exception of that type, or a subclass, still goes through untouched, as the typed catch did. Anything else is still wrapped with the same text and the same inner exception. The comment about Rx disposing the subscription and skipping `StopTransaction` moves into the merged catch, because it still holds there.

I could have used a local lambda inside the `Create` body, since it already closes over `o` and `connection`. A named member on the class reads more plainly next to the other members, though, and it keeps the already long subscribe body shorter. Passing the observer explicitly also avoids depending on the `Observer` property, which is assigned in the same body.

Here is how the two catch paths map over. If `StartTransaction` throws `CALInteropException("x")`, the subscriber receives that same instance, and `TotalTransactionErrors` goes from 0 to 1 under both the present lines and the new ones. If it throws `InvalidOperationException` for id 7, the subscriber receives a `CALInteropException` with message "Failed to StartTransaction 7" wrapping it, and the count again rises by one. `transactionStarted` stays false in both cases, so the cleanup still skips `StopTransaction` and removes the table entry.

The duplicate-id branch keeps the same message and the same `LogError(message, null)` call. One small shift comes from routing it through the helper: the error counter is now incremented after the log line instead of before it. Nothing reads the counter between those two calls except a `DebugMessages` subscriber that happens to poll metrics synchronously, so I accept that. Tests should pin down three things. A CAL exception thrown at start reaches the subscriber as the same instance. A non-CAL exception arrives wrapped with the id in its message. A colliding id yields a `CALInteropException` and leaves the other transaction's table entry in place. Each case should raise `TotalTransactionErrors` by exactly one.

@@ -548,29 +548,24 @@
                                 connection._metrics.IncrementTotalTransactionsStarted();
                                 connection.DebugFormat("StartTransaction({0}) - {1}", TransactionID, query);
                             }
-                            catch (CALInteropException e)
-                            {
-                                connection._metrics.IncrementTotalTransactionErrors();
-                                // Once OnError has been sent, Rx disposes the subscription, which
-                                // runs the cleanup below: the table entry is removed and
-                                // StopTransaction is skipped.
-                                o.OnError(e);
-                            }
                             catch (Exception e)
                             {
-                                connection._metrics.IncrementTotalTransactionErrors();
-                                o.OnError(new CALInteropException("Failed to StartTransaction " + TransactionID, e));
+                                // A CALInteropException is passed on as it is; any other failure is
+                                // wrapped. Once OnError has been sent, Rx disposes the subscription,
+                                // which runs the cleanup below: the table entry is removed and
+                                // StopTransaction is skipped.
+                                FailStart(connection, o, e as CALInteropException ??
+                                                         new CALInteropException("Failed to StartTransaction " + TransactionID, e));
                             }
                         }
                         else
                         {
-                            connection._metrics.IncrementTotalTransactionErrors();
                             string message =
                                 string.Format(
                                     "Failed to start transaction. Unable to add transactionId/observer to transaction table. {0}",
                                     TransactionID);
                             connection.LogError(message, null);
-                            o.OnError(new CALInteropException(message));
+                            FailStart(connection, o, new CALInteropException(message));
                         }
 
                         // Cleanup counts as a completion even after a failed start. Stop errors
@@ -635,6 +630,16 @@
             private DateTimeOffset StartTime { get; set; }
             private DateTimeOffset? EndTime { get; set; }
 
+            /// <summary>
+            /// Every failed start counts one transaction error and ends the subscriber's stream with
+            /// a CALInteropException.
+            /// </summary>
+            private static void FailStart(CALConnection connection, IObserver<BlockWithTiming> observer, CALInteropException error)
+            {
+                connection._metrics.IncrementTotalTransactionErrors();
+                observer.OnError(error);
+            }
+
             #region ICALTransactionInfo Members
 
             public uint TransactionID { get; private set; }
